A start/end span process works out its direction when it is created, but that direction can still be changed afterwards through IsStart. When it is, IsStart reports the new direction while Type, Version and DataSources go on describing the questionnaire of the old one. An end event can then carry the start questionnaire's identity and data, or the reverse. These values should always match the current direction, including after switching back and forth. Processes whose direction never changes must behave as they do today, and returning to an earlier direction should not lose that direction's questionnaire state.

The constructor asks EventContext for the span info of Event and sets IsStart to true when there is none or when EndedAt has a value. It then builds one EventQuestionnaireHandler from IsStart and Event and stores it in a readonly field. Type, Version and DataSources are delegated to that handler, as the comment at the top of the class says. So the direction lives in two places: in the isStart field, and inside the handler that was given a copy of it.

Those two can drift apart, because IsStart has a public setter and all that setter does is store the value. The comment beside the handler's construction admits as much: setting IsStart later does not rebuild the handler, so the three delegated properties keep the first choice. That describes the behaviour accurately, but I don't think it is behaviour anyone wants. A property that can be set should not leave the object half in one direction and half in the other.

Take a process whose span info is null. The constructor sets IsStart to true and builds the handler with true. If something then assigns false, IsStart reads false, yet Type, Version and DataSources still come from the handler built with true. With the new setter the same assignment selects a handler built with false for the same Event, so all three follow. The mirror case is an open span, where EndedAt has no value: the constructor yields false, and a later assignment of true today leaves the end handler in place, whereas it will now bring in the start handler.

The smallest remedy would be to make the setter construct a new handler on every assignment. I don't like that, for two reasons. Assigning the value that is already held would replace a handler that works, and a process that goes from start to end and back would get a third, fresh handler. The handler supplies DataSources, so it probably holds questionnaire data, possibly already filled in, and throwing it away on a redundant assignment would swap one bug for another.

Removing the setter or making it private would also stop the drift, but IsStart is public on a class that implements IStartEndEventObserver, and that interface probably expects the setter to be there. Even if it doesn't, other code may assign the property. Callers have to keep compiling, so the setter stays public and becomes correct instead.

I therefore keep one handler per direction, each built the first time its direction is selected and reused after that. The existing eventQuestionnaireHandler field stays as the pointer to the current one, which means the delegated properties need no change at all. It can no longer be readonly, since the setter now moves it. The choice between the two sits in a small private method that takes the direction as an argument. A process that never changes direction still builds exactly one handler, with the same arguments as now.

Order inside the setter matters. If constructing the handler for the other direction throws, I don't want isStart to have flipped already while the old handler is still current, because that is the very mismatch I am removing. So the setter fetches the handler first and stores the flag second; a failure leaves both as they were. An assignment that changes direction can now do construction work, and so can fail, where before it only wrote a field. That is the price of keeping the two in step, and it is paid at most once per direction.

The constructor already assigns through the IsStart property, so the setter takes over building the first handler and the explicit construction there becomes redundant. A setter that acted only when the value changed would go wrong here: isStart defaults to false, so a process that begins as an end would see no change and be left with a null handler. Fetching by direction on every assignment avoids that trap. It does rely on Event being set before IsStart, which must already hold, as the constructor passes Event to GetSpanInfo just before. I'll put that dependency in a comment, and correct the class summary, which says the direction is decided once.

The known subclasses cover days, breakdowns, maintenance and accidents. They all derive from this class with their own pair of forms, so they pick up the correction without changes of their own. If one of them overrides Type or Version itself, its override still wins; that is worth a quick check, but it doesn't affect this design.

A test needs a small subclass whose EventContext returns chosen span info. With null info it should pin that Type and Version match the start questionnaire, that assigning false makes them match those of a process created over an open span for the same event, and that assigning true restores the first values. The same should run beginning from an open span, which covers the default-false case. One more check is worth having: assigning the current value again leaves DataSources served by the same handler.

@@ -1,8 +1,9 @@
 /*
  * Generic task process that either starts or ends a span event, with TStartForm and TEndForm as
- * the forms for each direction. The constructor decides the direction once from the event context
- * and builds a questionnaire handler for that direction. Type, Version and DataSources are
- * delegated to that handler. The workflow runs an optional disclaimer, the chosen form, an
+ * the forms for each direction. The constructor decides the initial direction from the event
+ * context, and IsStart can change it later. Each direction has its own questionnaire handler, and
+ * Type, Version and DataSources are delegated to the handler of the current direction. The
+ * workflow runs an optional disclaimer, the chosen form, an
  * optional event questionnaire and finally the recording step. Update captures the event time from
  * forms that supply one, and Loading fills disclaimer forms with this class's icon and text.
  */
@@ -25,7 +26,13 @@
     private DateTime startOrEndTime;
     private readonly MenuItem menuItem;
 
-    private readonly EventQuestionnaireHandler eventQuestionnaireHandler;
+    // One handler per direction, each built when its direction is first selected and then kept, so
+    // that switching back returns to the same handler.
+    private EventQuestionnaireHandler startQuestionnaireHandler;
+    private EventQuestionnaireHandler endQuestionnaireHandler;
+
+    // The handler of the current direction; only the IsStart setter changes it.
+    private EventQuestionnaireHandler eventQuestionnaireHandler;
 
     /// <summary>
     /// Read in the base constructor before the subclass constructor body runs, so the override must
@@ -48,6 +55,10 @@
       }
     }
 
+    /// <summary>
+    /// True when this run starts a span, false when it ends one. Setting it also selects the
+    /// questionnaire handler of that direction, so Type, Version and DataSources follow it.
+    /// </summary>
     public bool IsStart
     {
       get
@@ -56,6 +67,8 @@
       }
       set
       {
+        // The handler comes first: if building it throws, direction and handler still agree.
+        this.eventQuestionnaireHandler = GetHandlerForDirection(value);
         this.isStart = value;
       }
     }
@@ -150,11 +163,9 @@
       // No span info yet, or a span that has already ended, means this run starts a new span; an
       // open span means this run ends it.
       StartAndEndOfInfo spanInfo = EventContext.GetSpanInfo(Event);
+      // Event must be set before this point: assigning IsStart also builds the questionnaire
+      // handler of the chosen direction from it.
       IsStart = (spanInfo == null || spanInfo.EndedAt.HasValue);
-
-      // The handler captures IsStart as it is now. Setting IsStart later does not rebuild it, so
-      // Type, Version and DataSources keep this choice.
-      this.eventQuestionnaireHandler = new EventQuestionnaireHandler(this.IsStart, this.Event);
     }
     public override void Update(IProcessControlUI f)
     {
@@ -180,6 +191,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the questionnaire handler of the given direction, building it on first use.
+    /// </summary>
+    private EventQuestionnaireHandler GetHandlerForDirection(bool forStart)
+    {
+      if (forStart)
+      {
+        if (this.startQuestionnaireHandler == null)
+        {
+          this.startQuestionnaireHandler = new EventQuestionnaireHandler(true, this.Event);
+        }
+        return this.startQuestionnaireHandler;
+      }
+
+      if (this.endQuestionnaireHandler == null)
+      {
+        this.endQuestionnaireHandler = new EventQuestionnaireHandler(false, this.Event);
+      }
+      return this.endQuestionnaireHandler;
+    }
+
     public override MenuItem PreferredMenuItem()
     {
       return menuItem;
